The MSGEVENT layout is typed by hand: column offsets, lengths, key length, record size and the column and index counts. These numbers depend on each other, but nothing in the class notices when they disagree. One mistyped offset would go straight to whoever asks for the table definition, and finding it means redoing the sums by eye.

We want a way to ask this definition whether its numbers agree, with a readable line for each one that does not and nothing when all is well. The definition itself, its values and the way it is obtained must stay as they are.

The constructor fills the column list, the index list and the header with literal numbers, and GetTableDefn returns that header untouched. Many of those numbers are not independent. The comments already spell out the sums: Description spans 20 to 51, so TriggerName starts at 53; the key covers MsgEvent with a span of 8 plus 2, which gives lKeyLen 10; lRecSize 126 is EMailType's lEndPos 124 plus 2. Those rules live only in prose, so a slip in any literal breaks them silently, and GetTableDefn hands the result on as if it were fine.

What I want is a question one can put to the definition: do these numbers agree? GetLayoutErrors answers it by walking the header's columns in order and tracking where the next one should begin, starting at 0 and moving to lEndPos plus the two-byte distance after each column. It also compares lMaxLen with the distance between lBegPos and lEndPos. Then it checks the column count, the record size and the index count, and for each index the number of key fields and the key length. The distance gets a name, ColumnGap, because three separate sums now rest on it.

The obvious alternative is to stop typing offsets at all and compute them from the lengths. That would remove the chance of a slip in lBegPos, but it would also mean rewriting every row, and a wrong length would then shift all later columns without a word. These offsets probably have to match records that other code reads, so I prefer to leave the literals as the statement of the layout and have them cross-checked. Throwing from the constructor is the other option, but it would turn a check into a new failure for everyone who merely builds the object. A list of strings lets the caller decide, and it can show several mismatches at once.

With the present values the answer is an empty list. MsgEvent begins at 0, ends at 8 and has lMaxLen 8, and its key gives 8 plus 2, which matches lKeyLen 10. Suppose lMaxLen for MsgEvent were typed as 9. Today the header simply carries the 9. With the check, the result holds "MsgEvent.lMaxLen is 9, expected 8" and "MSGEVENT_PRIMARY.lKeyLen is 10, expected 11". The second line follows from the first, because the key length is summed from the lengths of its columns. If instead lRecSize were typed as 125, the only line would be "MSGEVENT.lRecSize is 125, expected 126".

Some consequences are worth knowing. A wrong lEndPos can be reported twice, once against that column's own length and once against the start of the column after it, or against the record size if it is the last column. I accept that, since both lines point at the same spot. An index that names a column id that does not exist adds nothing to the sum, so its key length comes out too short and is reported as a mismatch. The check reads the lists through MSGEVENT_tab and not through MSGEVENT_col and MSGEVENT_idx, because those two have public setters and the header keeps the lists from construction. What is checked is therefore exactly what GetTableDefn returns.

The check has limits, and the comments should be honest about them. It shows that the numbers agree with each other, not that they match a real database. It does not look at siType or lPrec, and it leaves lBufSize alone, because no rule for that value is written down and I do not want to invent one. The key length rule is backed here by a single-column key only; adding the distance once per column is my reading of how it would extend to wider keys.

A test should first pin that a fresh MSGEVENT returns an empty list. After that it can replace MSGEVENT_tab with a header whose lRecSize is 125 but which is otherwise the same, and expect that single line. A third case with a changed lMaxLen for MsgEvent should expect both the column line and the key line, in that order.

@@ -3,7 +3,8 @@
  * single-column primary index, and a table header that points at both lists and is what
  * GetTableDefn returns. The constructor fills the column and index lists before the header,
  * because the header stores references to them. Each numeric column here reserves 8 bytes, whether
- * its lPrec is 10 or 5.
+ * its lPrec is 10 or 5. All numbers are typed by hand; GetLayoutErrors reports those that do not
+ * agree with each other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +16,11 @@
 /// </summary>
 public class MSGEVENT
 {
+    /// <summary>
+    /// Bytes between the lEndPos of one column and the lBegPos of the next.
+    /// </summary>
+    private const long ColumnGap = 2L;
+
     public List<stHdrOO4Ocol> MSGEVENT_col { get; set; }
     public List<stHdrOO4Oindex> MSGEVENT_idx { get; set; }
     public stHdrOO4Otbl MSGEVENT_tab { get; set; }
@@ -28,10 +34,56 @@
         return MSGEVENT_tab;
     }
 
+    /// <summary>
+    /// Compares the offsets, lengths and counts in the header and its lists with each other.
+    /// Returns one line per mismatch, or an empty list when they all agree.
+    /// </summary>
+    public List<string> GetLayoutErrors()
+    {
+        var errors = new List<string>();
+        stHdrOO4Otbl tab = MSGEVENT_tab;
+        long nextPos = 0L;
+        foreach (stHdrOO4Ocol col in tab.pColumn)
+        {
+            AddMismatch(errors, col.szName + ".lBegPos", col.lBegPos, nextPos);
+            AddMismatch(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+            nextPos = col.lEndPos + ColumnGap;
+        }
+        AddMismatch(errors, tab.szTableName + ".siNumCol", tab.siNumCol, tab.pColumn.Count);
+        AddMismatch(errors, tab.szTableName + ".lRecSize", tab.lRecSize, nextPos);
+        AddMismatch(errors, tab.szTableName + ".siNumIdx", tab.siNumIdx, tab.pIndex.Count);
+        foreach (stHdrOO4Oindex idx in tab.pIndex)
+        {
+            // A column id that matches no column adds nothing, so lKeyLen is reported.
+            long keyLen = 0L;
+            foreach (short colId in idx.siColIdxId)
+            {
+                foreach (stHdrOO4Ocol col in tab.pColumn)
+                {
+                    if (col.siColId == colId)
+                    {
+                        keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+            }
+            AddMismatch(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+            AddMismatch(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+        }
+        return errors;
+    }
+
+    private static void AddMismatch(List<string> errors, string field, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            errors.Add($"{field} is {actual}, expected {expected}");
+        }
+    }
+
     public MSGEVENT()
     {
         // Description, with lPrec 30, gets lMaxLen 31 and spans 20 to 51, so TriggerName starts at
-        // 53, two bytes past that end.
+        // 53, ColumnGap bytes past that end.
         MSGEVENT_col = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol { siColId = 1, szName = "MsgEvent", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
@@ -48,8 +100,9 @@
         {
             new stHdrOO4Oindex { szTableName = "MSGEVENT", siIdxId = 1, szName = "MSGEVENT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[1] { 1 } }
         };
-        // lRecSize 126 is EMailType's lEndPos 124 plus 2. siPrimaryIdx 0 is the position of the
-        // only index in MSGEVENT_idx.
+        // lRecSize 126 is EMailType's lEndPos 124 plus ColumnGap. siPrimaryIdx 0 is the position of
+        // the only index in MSGEVENT_idx. GetLayoutErrors does not check lBufSize, for which no
+        // rule is written down here.
         MSGEVENT_tab = new stHdrOO4Otbl
         {
             szTableName = "MSGEVENT",
